Switching connections feels slow because the target connection and its work manager profile are read from the offline store one after the other, even though neither read needs the other's result. Both reads should overlap so a switch waits only for the slower one. Every message collected today must still reach the caller, in the same order, and the work state must still be saved only when both reads succeed.

After the user profile is saved and the switch is tracked, `ExecuteAsync` awaits `FetchUserProfileConnectionAsync` and only then starts `FetchProfileAsync`. Both calls take `context.TargetUserProfileConnectionId` and nothing else from the other, so the wait is simply the sum of two store reads. Switching is a user-facing action that happens often. The extra wait is pure latency. The existing comment already says the profile fetch runs even when the connection fetch added errors, so the two are independent except for sharing one `results` Notification.

That shared Notification is the only thing that stops the two calls from simply being started together. If both tasks write into `results` at the same time, nothing here shows that `Notification` is safe for concurrent writes. The order of messages would also depend on timing. So I give each fetch its own fresh `Notification`, start both tasks, await them with `Task.WhenAll`, then read each result and fold the two notifications into `results` with `AddRange`, connection first and profile second. `AddRange` already takes what `SaveUserProfileAsync` returns, which is probably a `Notification`, so passing one in is the same use. This keeps the messages in the old order. The `results.IsValid()` check that guards `_saveWorkManagerStateCommand.Execute` then sees exactly the messages it saw before. I considered starting the fetches even earlier, alongside the user profile fetch and save. That would let the result carry a connection after a failed save, which the declaration's comment rules out. So the overlap stays inside the block that runs after a successful save. I also leave `Insights.Track` awaited as it is, since its return type is not something I want to bet on here.

Take an example where the connection read finds no row and adds an error, and the profile read succeeds. Today `results` ends with that one error, `targetUserProfileConnection` is whatever the repository returned for a miss (probably null), and the save is skipped. With the new lines, `connectionResults` holds the error and `profileResults` is empty. After merging, `results` holds the same single error, and the outcome is the same. When both reads succeed, the end state is identical, and the time spent is the longer of the two reads rather than their sum.

There are a few edge cases. If one fetch throws rather than reporting through its Notification, the other has already started. `await Task.WhenAll` still rethrows, so the command fails as before, but only after the other read has also run to completion. Whether the offline store allows two concurrent reads on its connection still has to be checked. It is probably a local database that handles this, but that is the one assumption the change rests on. The comment about the profile fetch running despite connection errors becomes misleading, so I rewrite it to describe the concurrent reads and the ordered merge.

A test should stub both repository calls with delayed tasks and assert that the second starts before the first completes. It should then make the connection fetch add one message and the profile fetch another, and assert that the result's Notification lists them in connection-then-profile order. It should also check that the save-state command is not called when either notification is invalid.

@@ -49,13 +49,26 @@
             {   
                 await Insights.Track("UserSwitchConnection");
 
-                //Set-up the target connection
-                targetUserProfileConnection = (await _offlineStore.UserProfileConnections
-                    .FetchUserProfileConnectionAsync(context.TargetUserProfileConnectionId, results));
+                //Set-up the target connection. The connection and its work manager profile do not
+                // depend on each other, so both are fetched at once. Each fetch writes into its own
+                // notification so neither touches a Notification the other is still using.
+                var connectionResults = new Notification();
+                var profileResults = new Notification();
 
-                // Runs even if the connection fetch just added errors, since both fetches write
-                // into the same results.
-                var targetWorkManagerProfile = (await _offlineStore.Profiles.FetchProfileAsync(context.TargetUserProfileConnectionId, results));
+                var targetConnectionTask = _offlineStore.UserProfileConnections
+                    .FetchUserProfileConnectionAsync(context.TargetUserProfileConnectionId, connectionResults);
+                var targetWorkManagerProfileTask = _offlineStore.Profiles
+                    .FetchProfileAsync(context.TargetUserProfileConnectionId, profileResults);
+
+                await Task.WhenAll(targetConnectionTask, targetWorkManagerProfileTask);
+
+                targetUserProfileConnection = await targetConnectionTask;
+                var targetWorkManagerProfile = await targetWorkManagerProfileTask;
+
+                // Messages are merged in a fixed order, connection first and profile second, so
+                // results reads the same whichever fetch finished first.
+                results.AddRange(connectionResults);
+                results.AddRange(profileResults);
 
                 if (results.IsValid())
                 {
